When a server has been silent for a long time, the offline warning counts the whole outage in days: a server gone for over a year reads "more than 400 days". Nobody judges a number like that at a glance, and this is the text that should help a player decide whether the server is ever coming back. Long outages should read in weeks, months or years, whichever fits, without overstating the time. Shorter outages must keep their present wording, and a translated interface without wording for a longer unit must not get English words mixed into its phrase.

The warning has two ways of naming an outage of a day or more. Up to `DaysBeforeApproximating`, which is 5, it gives days plus leftover hours. Beyond that it drops the hours and puts "more than" in front of `Days(loc, wholeDays)`. There is no further step after that, so the day count simply grows for as long as the server stays silent.

That is fine at 6 or 10 days and poor at 400. The cause is only that days are the largest unit the approximate branch knows. The exact branch needs nothing, because it never goes past 5 days, and the "more than" wrapper is also fine as it stands: it takes whatever phrase it is handed. So the place to act is the argument passed to that format.

I want the largest unit that gives a count of at least two. Starting at one would lose too much: "more than 1 week" would cover 13 days, and "more than 1 year" would cover nearly two years, which is less informative than today. With a minimum of two, 13 days stays "more than 13 days", 14 days becomes "more than 2 weeks", and months run up to 23 before years take over. It also means that weeks, months and years never need a singular text, so three new keys are enough instead of six.

The simple arithmetic would be to divide days by 30 and by 365. Weeks divide exactly, but months do not, and the phrase says "more than". At 720 days, division by 30 gives 24 months, although two calendar years have not passed yet. I prefer to count calendar months between the last answer and now: take the difference in year and month, then step back by one if adding that many months to the start lands after the end. Years are those months divided by 12. That rounds down honestly, and `AddMonths` already deals with month ends by clamping the day.

This requires both end points and not only their difference. At present `DateTime.UtcNow` and the converted timestamp exist only inside the subtraction that yields `offline`. I give each a name and reuse them, so the hours, the days and the months all come from the same reading of the clock, and both values are in UTC.

Translation is the part that needs most care. `Loc` returns the English fallback whenever a key is blank, missing or echoed back. For keys that are already established that is a reasonable safety net, but the new keys are probably absent from the language tables at first. A plain `Loc` call would then turn a fully translated day count into a translated "more than" followed by "3 months" in English. That would be a step backwards for those users.

The opposite rule, using a longer unit only when its key is translated, has its own flaw: English would show no improvement until someone adds entries, even though the built-in wording is right there. So I look at the wording the day unit resolves to. If it is the built-in "{0} days", the phrase is already in English and the built-in English for weeks, months and years fits beside it. If it is anything else, a longer unit needs its own translation, and otherwise the next smaller one is tried, ending at days.

To tell "translated" from "fell back", I need the lookup without the fallback. I split the test inside `Loc` into a helper that returns null for a missing text, and `Loc` becomes that helper followed by its fallback. The conditions for a missing text stay the same ones, namely blank or equal to the key, so existing calls to `Loc` get the same strings as before. The English day text becomes a constant, because `Days` and the comparison must agree on it exactly.

Take 400 days of silence in English. Today `wholeDays` is 400, which exceeds 5, and the phrase is "more than 400 days". With the new rule the calendar count is 13 months, since 13 months span at most 397 days and 14 span at least 424. Thirteen divided by 12 is one year, which is below two, so years are passed over and the phrase is "more than 13 months".

Take 41 days next. Today it reads "more than 41 days". Two calendar months need at least 59 days, so the month count is 1 and is skipped, while 41 divided by 7 gives 5, and the result is "more than 5 weeks". If the interface resolves the day unit to "{0} Tage" and has no entry for weeks, the lookup gives nothing, the comparison with the English day text fails, and the phrase keeps its 41 translated days exactly as today.

A partly translated table also behaves sensibly. With weeks present but months absent, 100 days gives 14 weeks and not a stray English word. One limit is worth knowing: an English table whose day text differs from the built-in one counts as another language here, so it keeps days until it gains the new entries. I accept that, since the outcome is just today's wording.

Tests should pin the steps: 6 and 13 days keep days, 14 gives 2 weeks, 41 gives 5 weeks, 100 gives 3 months, 400 gives 13 months and 800 gives 2 years. Since the clock is read inside the conversion, inputs need to be built relative to the current time, and these month and year cases lie far enough from a calendar boundary to hold on any date. Exactly 5 days must still use the exact form. The translated cases need a localization service that lacks the new keys, and one that has only weeks.

What remains outside this work is the translations themselves. The language tables should gain `Common_Unit_Weeks`, `Common_Unit_Months` and `Common_Unit_Years`, each with a `{0}` for the count, and each language picks up the longer units as its entries arrive. The comments that say only the day count is shown, and that every text falls back to English, stop being true, so they have to be reworded along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Turns a server's last-answer timestamp into an offline warning for a binding. It returns nothing
  * when the server answered within the last hour. When the answer is older, a phrase such as "2
- * days 5 hours" goes inside a localized sentence. When no usable time is given, a generic sentence
- * is returned. Every text goes through Loc, which falls back to built-in English, and Hours and
- * Days pick singular or plural wording through Unit.
+ * days 5 hours" goes inside a localized sentence; long outages are rounded down to weeks, months
+ * or years, as in "more than 3 months". When no usable time is given, a generic sentence is
+ * returned. Texts fall back to built-in English through Loc, except that a long unit missing from
+ * another language gives way to a smaller unit. Hours and Days pick singular or plural wording
+ * through Unit.
  */
 using System;
 using System.Globalization;
@@ -17,9 +19,19 @@
     {
         /// <summary>
         /// Up to this many whole days the phrase is exact (days plus leftover hours); beyond it
-        /// only the day count is shown, prefixed with "more than".
+        /// only one rounded-down count is shown (days, weeks, months or years), prefixed with
+        /// "more than".
         /// </summary>
         private const int DaysBeforeApproximating = 5;
+
+        /// <summary>
+        /// Weeks, months and years are used from this count up. A count of one would hide too
+        /// much, so 13 days stay days and 23 months stay months.
+        /// </summary>
+        private const int FewestOfLongUnit = 2;
+
+        /// <summary>Built-in day wording; LongUnit also compares with it to recognise English.</summary>
+        private const string EnglishDays = "{0} days";
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -41,7 +53,9 @@
                 // ToUniversalTime treats an Unspecified Kind as local time. A timestamp in the
                 // future gives negative hours, so no phrase is built and the empty result below
                 // follows.
-                TimeSpan offline = DateTime.UtcNow - t.ToUniversalTime();
+                DateTime now = DateTime.UtcNow;
+                DateTime lastAnswer = t.ToUniversalTime();
+                TimeSpan offline = now - lastAnswer;
                 double hours = offline.TotalHours;
 
                 if (hours >= 1)
@@ -54,12 +68,13 @@
                     {
                         int wholeDays = (int)Math.Floor(offline.TotalDays);
                         // Example: 6 days 3 hours offline gives wholeDays 6, which exceeds 5, so
-                        // the text reads "more than 6 days". Exactly 5 days stays exact.
+                        // the text reads "more than 6 days". Exactly 5 days stays exact. 41 days
+                        // read "more than 5 weeks".
                         if (wholeDays > DaysBeforeApproximating)
                         {
                             durationPhrase = string.Format(
                                 Loc(loc, "ServerList_OfflineWarning_MoreThanDays_Format", "more than {0}"),
-                                Days(loc, wholeDays));
+                                LongSpan(loc, lastAnswer, now, wholeDays));
                         }
                         else
                         {
@@ -93,7 +108,46 @@
                 "This server hasn't answered in a while. It may be down for maintenance, or gone for good — we keep checking and show it live the moment it's back.");
         }
 
-        // Unit strings live under Common_Unit_* (not ServerList_OfflineWarning_*).
+        /// <summary>
+        /// Names a long outage by the largest unit that reaches <see cref="FewestOfLongUnit"/>,
+        /// rounded down so that "more than" in front of it stays true.
+        /// </summary>
+        private static string LongSpan(ILocalizationService? loc, DateTime start, DateTime end, int wholeDays)
+        {
+            // Calendar months, because 30-day blocks would call 720 days 24 months.
+            int wholeMonths = ((end.Year - start.Year) * 12) + end.Month - start.Month;
+            if (start.AddMonths(wholeMonths) > end)
+            {
+                wholeMonths--;
+            }
+
+            return LongUnit(loc, wholeMonths / 12, "Common_Unit_Years", "{0} years")
+                ?? LongUnit(loc, wholeMonths, "Common_Unit_Months", "{0} months")
+                ?? LongUnit(loc, wholeDays / 7, "Common_Unit_Weeks", "{0} weeks")
+                ?? Days(loc, wholeDays);
+        }
+
+        /// <summary>Returns null when the count is too small or the unit has no fitting text.</summary>
+        private static string? LongUnit(ILocalizationService? loc, int n, string key, string fallback)
+        {
+            if (n < FewestOfLongUnit)
+            {
+                return null;
+            }
+
+            // The English fallback is only used where days read in English too; otherwise an
+            // untranslated unit would put an English word into a translated phrase.
+            string? text = Translation(loc, key);
+            if (text == null && Loc(loc, "Common_Unit_Days", EnglishDays) == EnglishDays)
+            {
+                text = fallback;
+            }
+
+            return text == null ? null : string.Format(text, n);
+        }
+
+        // Unit strings live under Common_Unit_* (not ServerList_OfflineWarning_*). Weeks, months
+        // and years have a plural key only, since LongUnit never shows a count of one.
         private static string Unit(ILocalizationService? loc, int n, string singularKey, string pluralKey, string fallbackSingular, string fallbackPlural)
         {
             // Only n == 1 takes the singular key, so 0 and every other count use the plural; the
@@ -107,14 +161,17 @@
             => Unit(loc, n, "Common_Unit_Hour", "Common_Unit_Hours", "{0} hour", "{0} hours");
 
         private static string Days(ILocalizationService? loc, int n)
-            => Unit(loc, n, "Common_Unit_Day", "Common_Unit_Days", "{0} day", "{0} days");
+            => Unit(loc, n, "Common_Unit_Day", "Common_Unit_Days", "{0} day", EnglishDays);
 
         private static string Loc(ILocalizationService? loc, string key, string fallback)
+            => Translation(loc, key) ?? fallback;
+
+        private static string? Translation(ILocalizationService? loc, string key)
         {
             string? translated = loc?.GetString(key);
-            // A blank translation, or one equal to the key itself, counts as missing and the
-            // fallback is used.
-            return !string.IsNullOrWhiteSpace(translated) && translated != key ? translated : fallback;
+            // A blank translation, or one equal to the key itself, counts as missing and gives
+            // null.
+            return !string.IsNullOrWhiteSpace(translated) && translated != key ? translated : null;
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
